A start or change of an action describes its script parameters through separate arrays that belong together by index. Nothing keeps them in step, so one forgotten entry can pair a value with the wrong parameter without any sign. Callers should be able to set or remove a single script parameter in one step, with every array that describes it staying aligned. Setting a parameter already present replaces its entry, and names match regardless of casing. Arrays already out of step must be refused with an exception. Assigning arrays directly must keep working, and the request members must stay the same.

The parameter classes for starting and changing actions describe one script parameter by spreading it over several arrays. ChangeActionParams is the widest case, with ScriptParameters, Values, Hides, TypeHints and InputRefs. Its own comment admits that nothing ties their lengths together. The name-based start class says much the same about ParamNames and ParamValues.

The cause is that index is the only link between the arrays. A caller with a list of parameters has to build each array separately and keep the positions equal by care alone. If one branch skips an entry, everything after it shifts by one place. The object still looks fine, and the mistake surfaces only wherever the arrays are read back together, if it surfaces at all.

Take a ChangeActionParams with ScriptParameters of 11 and 12, Values of "a" and "b", and Hides holding a single false. Today that object is accepted as it stands, because the members are plain auto-properties. Whether the missing flag belongs to 11 or to 12 can no longer be told from the object. With the new methods the caller calls SetParameter once for 11 and once for 12, and all five arrays come out with two entries each.

So I want an operation whose unit is the parameter and not the array. SetParameter takes everything that describes one parameter and writes it at the same index in every array. RemoveParameter takes only the key and drops that index everywhere, returning whether there was anything to drop. These two cover building a set of parameters and adjusting it afterwards.

The obvious alternative is a small row class with a list of rows in place of the arrays. I reject it because the arrays are the request shape: the comments beside them name the OData collection each stands for. The REST client hands whole parameter objects of this family, such as the script content ones, to its post call, so public properties probably end up in the request body. A new public property could therefore add a member the server does not expect. Methods carry no such risk with ordinary property-based serialization, and that is why I add only methods.

Another option is to validate in the property setters. That cannot work with object initializers, because the arrays are assigned one after another and are necessarily out of step in between. The check has to sit where a whole row is handled, so direct assignment stays exactly as free as it is now.

The array work is the same for every class, so I put it in one private nested helper, ParameterRows. CheckColumn compares a column's length with that of the key array, Find locates a key, Put replaces or appends an entry, and Cut takes one out. Being private to the outer class, it is usable from the nested parameter classes without becoming something other files can depend on. It needs IEqualityComparer, hence the extra using for System.Collections.Generic.

Setting a key that is already there replaces its row instead of adding a second one. Two entries for the same parameter have no clear meaning when a script is called, so replacement is the sensible reading of "set". For the Int64 keys that is plain equality. For the name-based classes I compare with StringComparer.OrdinalIgnoreCase, since PowerShell parameter names do not depend on casing. With ParamNames of "Path" and "Depth" and ParamValues of "x" and "2", setting "path" to "y" gives "path" and "Depth" with "y" and "2": still two rows, and the spelling is the one last given.

Null needs a decision, because every array is null on a fresh object. I count a null array as empty, so the first SetParameter on a new StartActionSimpleParams produces arrays of length one. An object on which no parameter is ever set keeps its nulls, just as today. After the last row is removed the arrays are empty and not null, which seems the honest outcome of having removed something.

Arrays that a caller has filled by hand may already be misaligned, and then there is no right row to write. Padding the short one with defaults would hide exactly the mistake this is meant to expose. So the check throws InvalidOperationException naming the array and both counts. In the earlier example, setting parameter 12 gives "Hides holds 1 entries for 2 script parameters." The same applies if a caller fills ScriptParameters and leaves InputRefs null, which is strict but clear. All checks run before the first property is assigned, so a refused call leaves the object as it was.

Put and Cut build new arrays and never write into the one they receive. A caller may well assign the same array to two parameter objects, and setting a value on one of them must not alter the other. The cost is a copy per call, which hardly matters for the handful of parameters a script takes. Removing an unknown key gives back the same arrays and returns false.

Hand-assigned arrays may also hold the same key twice. In that case only the first match is replaced or removed. I do not try to clean up the rest, because assigning arrays directly remains the caller's own business, and throwing away entries that nobody asked about would be a surprise.

Options and RunFlags stay outside the new operations. Nothing beside them says that an entry belongs to a particular parameter, so tying them to the key array would be a guess, and a wrong guess would reject valid calls. For ChangeActionParams I do treat all five arrays as one row, since hide flags, type hints and input references most likely describe the parameter at the same index. That reading should be checked against the server side. The comments that say nothing checks the lengths, including the one at the top of the file, have to be reworded as well.

A test should pin down the aligned result after two sets on each of the five classes, replacement without growth, and the casing rule for names. It should also cover removal of a first, middle and last row, and false for an unknown key. For a misaligned object it should expect the exception and then verify that every array is unchanged. One more case should share an array between two objects and confirm that setting a value on one leaves the other alone. Finally, serializing an object built through the methods should give the same members as one built through an initializer.

@@ -3,10 +3,12 @@
  * holding the parameters each action takes. Each nested group class pairs static name fields with
  * nested Params classes. Every Params class implements the empty IODataActionParams interface, so
  * code can accept any of them through one type. Arrays stand for OData collections, while several
- * ID lists are carried as a single string instead. The classes hold data only and check no values,
- * lengths or ranges.
+ * ID lists are carried as a single string instead. The classes that spread script parameters over
+ * parallel arrays can set or remove one parameter in all of them at once, and only then check that
+ * the lengths match. Values and ranges are never checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.JalteRix.VSR.UI.ClientModel
 {
@@ -20,6 +22,57 @@
         /// </summary>
         public interface IODataActionParams
         {
+        }
+
+        /// <summary>
+        /// Works on parallel arrays in which one index stands for one script parameter. A null
+        /// array counts as empty. Changes go into a new array, so an array that is shared with
+        /// other code is never written to.
+        /// </summary>
+        private static class ParameterRows
+        {
+            public static void CheckColumn(Array keys, Array column, string columnName)
+            {
+                int expected = keys == null ? 0 : keys.Length;
+                int actual = column == null ? 0 : column.Length;
+                if (actual != expected)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} holds {1} entries for {2} script parameters.", columnName, actual, expected));
+            }
+
+            /// <summary>
+            /// Returns the index of the first match, or -1 if there is none.
+            /// </summary>
+            public static int Find<T>(T[] keys, T key, IEqualityComparer<T> comparer)
+            {
+                return keys == null ? -1 : Array.FindIndex(keys, k => comparer.Equals(k, key));
+            }
+
+            /// <summary>
+            /// Replaces the entry at row, or appends the item if row is negative.
+            /// </summary>
+            public static T[] Put<T>(T[] column, int row, T item)
+            {
+                int count = column == null ? 0 : column.Length;
+                T[] result = new T[row < 0 ? count + 1 : count];
+                if (count > 0)
+                    Array.Copy(column, result, count);
+                result[row < 0 ? count : row] = item;
+                return result;
+            }
+
+            /// <summary>
+            /// Leaves out the entry at row. A negative row gives the column back as it is.
+            /// </summary>
+            public static T[] Cut<T>(T[] column, int row)
+            {
+                if (row < 0)
+                    return column;
+                T[] result = new T[column.Length - 1];
+                Array.Copy(column, result, row);
+                Array.Copy(column, row + 1, result, row, result.Length - row);
+                return result;
+            }
         }
         #endregion
         #region Default.CreateAction
@@ -77,8 +130,9 @@
                 public Int64 NewOwner { get; set; }
             }
             /// <summary>
-            /// Five separate arrays. Nothing in this class ties their lengths together or checks
-            /// that they match, and a null array stays null.
+            /// Five parallel arrays with one entry per script parameter. SetParameter and
+            /// RemoveParameter keep them aligned. Arrays assigned directly are not checked until
+            /// one of these is called, and a null array stays null until a parameter is set.
             /// </summary>
             public class ChangeActionParams : IODataActionParams
             {
@@ -87,6 +141,39 @@
                 public bool[] Hides { get; set; }               // OData pseudo Collection(Edm.Boolean)
                 public string[] TypeHints { get; set; }         // OData pseudo Collection(Edm.String)
                 public string[] InputRefs { get; set; }         // OData pseudo Collection(Edm.String)
+
+                /// <summary>
+                /// Adds the script parameter, or replaces its entry in all five arrays. Throws
+                /// InvalidOperationException if the arrays differ in length.
+                /// </summary>
+                public void SetParameter(Int64 scriptParameter, string value, bool hide, string typeHint, string inputRef)
+                {
+                    CheckColumns();
+                    int row = ParameterRows.Find(ScriptParameters, scriptParameter, EqualityComparer<Int64>.Default);
+                    ScriptParameters = ParameterRows.Put(ScriptParameters, row, scriptParameter);
+                    Values = ParameterRows.Put(Values, row, value);
+                    Hides = ParameterRows.Put(Hides, row, hide);
+                    TypeHints = ParameterRows.Put(TypeHints, row, typeHint);
+                    InputRefs = ParameterRows.Put(InputRefs, row, inputRef);
+                }
+                public bool RemoveParameter(Int64 scriptParameter)
+                {
+                    CheckColumns();
+                    int row = ParameterRows.Find(ScriptParameters, scriptParameter, EqualityComparer<Int64>.Default);
+                    ScriptParameters = ParameterRows.Cut(ScriptParameters, row);
+                    Values = ParameterRows.Cut(Values, row);
+                    Hides = ParameterRows.Cut(Hides, row);
+                    TypeHints = ParameterRows.Cut(TypeHints, row);
+                    InputRefs = ParameterRows.Cut(InputRefs, row);
+                    return row >= 0;
+                }
+                private void CheckColumns()
+                {
+                    ParameterRows.CheckColumn(ScriptParameters, Values, "Values");
+                    ParameterRows.CheckColumn(ScriptParameters, Hides, "Hides");
+                    ParameterRows.CheckColumn(ScriptParameters, TypeHints, "TypeHints");
+                    ParameterRows.CheckColumn(ScriptParameters, InputRefs, "InputRefs");
+                }
             }
             public class UpdateAssignmentsParams : IODataActionParams
             {
@@ -116,11 +203,31 @@
                 public string[] Values { get; set; }                // OData pseudo Collection(Edm.String)
                 public string[] Options { get; set; }               // OData pseudo Collection(Edm.String)
                 public int[] RunFlags { get; set; }                 // OData pseudo Collection(Edm.Int32)
+
+                /// <summary>
+                /// Adds the script parameter, or replaces its value. Throws
+                /// InvalidOperationException if ScriptParameters and Values differ in length.
+                /// </summary>
+                public void SetParameter(Int64 scriptParameter, string value)
+                {
+                    ParameterRows.CheckColumn(ScriptParameters, Values, "Values");
+                    int row = ParameterRows.Find(ScriptParameters, scriptParameter, EqualityComparer<Int64>.Default);
+                    ScriptParameters = ParameterRows.Put(ScriptParameters, row, scriptParameter);
+                    Values = ParameterRows.Put(Values, row, value);
+                }
+                public bool RemoveParameter(Int64 scriptParameter)
+                {
+                    ParameterRows.CheckColumn(ScriptParameters, Values, "Values");
+                    int row = ParameterRows.Find(ScriptParameters, scriptParameter, EqualityComparer<Int64>.Default);
+                    ScriptParameters = ParameterRows.Cut(ScriptParameters, row);
+                    Values = ParameterRows.Cut(Values, row);
+                    return row >= 0;
+                }
             }
             /// <summary>
             /// Identifies targets and parameters by name strings instead of Int64 IDs. ParamNames
-            /// and ParamValues are separate arrays, and nothing here checks that their lengths
-            /// match.
+            /// and ParamValues are parallel arrays. SetParameter and RemoveParameter keep them
+            /// aligned, while arrays assigned directly are not checked until one of these is called.
             /// </summary>
             public class StartASRActionParams : IODataActionParams
             {
@@ -129,6 +236,26 @@
                 public string[] ParamValues { get; set; }           // OData pseudo Collection(Edm.String)
                 public string[] Options { get; set; }               // OData pseudo Collection(Edm.String)
                 public int[] RunFlags { get; set; }                 // OData pseudo Collection(Edm.Int32)
+
+                /// <summary>
+                /// Adds the parameter, or replaces it if the name is present in any casing. Throws
+                /// InvalidOperationException if ParamNames and ParamValues differ in length.
+                /// </summary>
+                public void SetParameter(string paramName, string paramValue)
+                {
+                    ParameterRows.CheckColumn(ParamNames, ParamValues, "ParamValues");
+                    int row = ParameterRows.Find(ParamNames, paramName, StringComparer.OrdinalIgnoreCase);
+                    ParamNames = ParameterRows.Put(ParamNames, row, paramName);
+                    ParamValues = ParameterRows.Put(ParamValues, row, paramValue);
+                }
+                public bool RemoveParameter(string paramName)
+                {
+                    ParameterRows.CheckColumn(ParamNames, ParamValues, "ParamValues");
+                    int row = ParameterRows.Find(ParamNames, paramName, StringComparer.OrdinalIgnoreCase);
+                    ParamNames = ParameterRows.Cut(ParamNames, row);
+                    ParamValues = ParameterRows.Cut(ParamValues, row);
+                    return row >= 0;
+                }
             }
             /// <summary>
             /// Has the same members as StartASRActionParams plus ActionName, which is a string
@@ -142,6 +269,26 @@
                 public string[] ParamValues { get; set; }           // OData pseudo Collection(Edm.String)
                 public string[] Options { get; set; }               // OData pseudo Collection(Edm.String)
                 public int[] RunFlags { get; set; }                 // OData pseudo Collection(Edm.Int32)
+
+                /// <summary>
+                /// Adds the parameter, or replaces it if the name is present in any casing. Throws
+                /// InvalidOperationException if ParamNames and ParamValues differ in length.
+                /// </summary>
+                public void SetParameter(string paramName, string paramValue)
+                {
+                    ParameterRows.CheckColumn(ParamNames, ParamValues, "ParamValues");
+                    int row = ParameterRows.Find(ParamNames, paramName, StringComparer.OrdinalIgnoreCase);
+                    ParamNames = ParameterRows.Put(ParamNames, row, paramName);
+                    ParamValues = ParameterRows.Put(ParamValues, row, paramValue);
+                }
+                public bool RemoveParameter(string paramName)
+                {
+                    ParameterRows.CheckColumn(ParamNames, ParamValues, "ParamValues");
+                    int row = ParameterRows.Find(ParamNames, paramName, StringComparer.OrdinalIgnoreCase);
+                    ParamNames = ParameterRows.Cut(ParamNames, row);
+                    ParamValues = ParameterRows.Cut(ParamValues, row);
+                    return row >= 0;
+                }
             }
             /// <summary>
             /// Every value member has a default when unset: CredID and TimeoutSecs are 0 and the
@@ -166,6 +313,26 @@
                 public string[] Values { get; set; }                // OData pseudo Collection(Edm.String)
                 public string[] Options { get; set; }               // OData pseudo Collection(Edm.String)
                 public int[] RunFlags { get; set; }                 // OData pseudo Collection(Edm.Int32)
+
+                /// <summary>
+                /// Adds the script parameter, or replaces its value. Throws
+                /// InvalidOperationException if ScriptParameters and Values differ in length.
+                /// </summary>
+                public void SetParameter(Int64 scriptParameter, string value)
+                {
+                    ParameterRows.CheckColumn(ScriptParameters, Values, "Values");
+                    int row = ParameterRows.Find(ScriptParameters, scriptParameter, EqualityComparer<Int64>.Default);
+                    ScriptParameters = ParameterRows.Put(ScriptParameters, row, scriptParameter);
+                    Values = ParameterRows.Put(Values, row, value);
+                }
+                public bool RemoveParameter(Int64 scriptParameter)
+                {
+                    ParameterRows.CheckColumn(ScriptParameters, Values, "Values");
+                    int row = ParameterRows.Find(ScriptParameters, scriptParameter, EqualityComparer<Int64>.Default);
+                    ScriptParameters = ParameterRows.Cut(ScriptParameters, row);
+                    Values = ParameterRows.Cut(Values, row);
+                    return row >= 0;
+                }
             }
         }
 
